The dialog helpers in the test support code give up silently. A step that names a missing or disabled button, a button tucked inside a panel or group box, or a file dialog without the expected box does nothing. The dialog then stays open until the watchdog cancels it seconds later, and the failure names no step. A step that throws does so inside a timer tick in the middle of a modal loop. Steps should fail at once and name the dialog and the step. After one step fails, no later dialog should be answered by the wrong step. Tests should also be able to insist that a step only answers a dialog with a given title.

The helpers answer modal dialogs from a WinForms timer. `Answer` builds a `Dialogs` object whose `Tick` fires every 50 ms. It picks the last visible modal form from `Application.OpenForms`, skips it if it is the one already answered, and otherwise runs the next step on it. The steps come from `Result`, `Press`, `Button` and `File`. A separate `Watchdog` looks every 3000 ms and cancels a dialog it sees on two ticks in a row. Its `Dispose` asserts that nothing was left waiting.

The weakness is that almost every step has a quiet way to do nothing. `Button(text)` and `File(path)` loop only over `form.Controls`, the form's direct children. A button placed in a `Panel`, `GroupBox` or `TableLayoutPanel` is never found. The loop finishes without a click and nobody is told. `Press` calls `PerformClick` on whatever field it gets. For a disabled button that call does nothing, so the dialog just sits there. In each case the only safety net is the watchdog. The test then waits between three and six seconds, and the failure reads "dialogs left waiting: " plus the title. That does not say which step was wrong or why.

Take a concrete case. A dialog titled "Save changes" puts its "Yes" button inside a panel, and the test answers it with `Button("Yes")`. Today the loop over `form.Controls` sees only the panel. No click happens, and a few seconds later the watchdog cancels the dialog and reports "dialogs left waiting: Save changes|". With the new search the step walks the panel's children and clicks "Yes". The dialog closes on the first tick that finds it.

Steps that throw are the second problem. `Press` reaches a field through `Get`, which throws `ArgumentException(name)` when the name is wrong. An `Assert` inside a custom step throws too. Those exceptions leave `Tick`, which runs inside the modal loop of the dialog being answered. From there they probably go to the application's thread exception handling. That may open yet another modal window or tear down the loop in an unhelpful way. Either way the test does not get a clean failure naming the step.

The fix has to live in `Tick`, because that is the one place every step passes through. I wrap the step call in a try/catch. On failure I record the step number, the dialog title and the exception message in a new `failed` string. Then I set the dialog's `DialogResult` to `Cancel` if it is still visible and not disposed. That ends the modal loop, so the click that opened the dialog returns. `Dispose` of `Dialogs` then asserts that `failed` is empty, using the same shape as `Watchdog.Dispose`: "dialog steps failed: " followed by the entries. A test that passes today records no failures, so its `Dispose` asserts nothing new.

I also stop answering once a step has failed. `Tick` returns early when `failed` is not empty. Without that, the cancelled dialog might lead the program to open a different dialog, and the next step would answer it. The steps would be off by one, and the second failure would hide the first. Any dialog that still opens is left to the watchdog, which is exactly the tool for a dialog nobody answers. `Answered` keeps counting steps that were run, failed ones included, so its meaning as "how many dialogs opened" is kept up to the point of failure.

I could have changed each step to cancel its own dialog on failure, or to return a flag. Routing everything through exceptions is simpler, and it matches how the file already reports problems with `Assert.True`. It also catches exceptions from steps the helpers did not write, such as a lambda passed straight to `Answer`. Throwing from `Dispose` means the failure shows up when the `using` block ends. If the code inside the block also throws because the dialog was cancelled, the exception from `Dispose` replaces it. That is the more useful of the two, because it names the step.

To make the steps themselves fail loudly, I add two private helpers next to `TopDialog`. `All` yields every control on a form, descending into containers, parents before children. `Require` wraps `Assert.True` and puts the form's title in front of the message, so each complaint names its dialog. `Button(text)` now searches `All(form)` and fails if more than one button carries the text or if none does. It also fails if the one it finds is disabled, and it clicks only after the search is done. Clicking inside the loop, as today, could close the form while its control collection is still being walked.

The uniqueness rule is a slight tightening. Today two buttons with the same text would both be clicked. That is almost certainly never what a test means, so failing on it is the honest answer. The task states it as part of a step that "cannot do its job".

`File(path)` gets the same treatment. It finds the editable `ComboBox` (exact type `ComboBox`, style `DropDown`) and the "Open" or "Save" button anywhere on the dialog. It requires exactly one of each, then types the path and clicks. Today the code would set the text of every matching box and click every matching button. A file dialog has one of each, so requiring one keeps the behaviour where the old code worked and fails where it silently did nothing or did something ambiguous.

`Press(name)` still reaches the button by field name through `Get<Button>`, so a wrong name still throws `ArgumentException`. `Tick` now catches and reports it. Before clicking, `Press` requires the button to be visible and enabled. Take `Press("okButton")` on a dialog titled "Options" where the OK button is disabled. Today `PerformClick` does nothing and the watchdog eventually reports "dialogs left waiting: Options|". With the change, `Require` fails with a message starting "Options: okButton is hidden or disabled". The dialog is cancelled at once, and `Dispose` fails with "dialog steps failed: step 1 on Options: " followed by that message.

The new public step is `Titled(text, step)`. It requires the dialog's `Text` to equal the given title before running the inner step. The reason is that `Dialogs` answers whatever modal form shows up next, in order. An unexpected error box can be answered by the step meant for the confirmation that should have come instead, and the test carries on as if nothing happened. Wrapping a step in `Titled` turns that into a named failure. Callers must use it by name, which is why it is public. Existing steps are untouched by it.

Comments have to keep up. The class summary gains a sentence saying a step that cannot do its work fails the test and names its dialog. The `Answer` summary now says that `Dispose` also fails with the steps that failed, and that answering stops after a failure. The summaries of `Button` and `File` say the controls may sit anywhere on the dialog and that a missing match fails. I need `System.Collections.Generic` for `IEnumerable<Control>`.

Tests for this support code should pin down several things. A button inside a panel is pressed by `Button`. A missing or doubled button text fails with the dialog title in the message. `Press` on a disabled button cancels the dialog rather than leaving it open. A throwing step makes `Dispose` fail and does not let a second dialog be answered by the following step. `Titled` accepts the matching title and rejects another. A run with no failures disposes without an assertion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Drives the programs' forms as a user would: private controls and handlers are reached by name,
-/// and the modal dialogs that a click opens are answered in turn by a timer.
+/// and the modal dialogs that a click opens are answered in turn by a timer. A step that cannot do
+/// its work fails the test and names its dialog instead of leaving the dialog open.
 /// </summary>
 public static class Ui
 {
@@ -60,6 +62,8 @@
     /// <summary>
     /// Answers the next modal dialogs, one step each, in the order they open.
     /// Dispose stops answering; Answered tells how many dialogs opened.
+    /// A step that fails cancels its dialog, no later dialog is answered, and Dispose fails
+    /// naming the step, the dialog and the reason.
     /// </summary>
     public static Dialogs Answer(params Action<Form>[] steps)
     {
@@ -71,9 +75,27 @@
         return form => form.DialogResult = result;
     }
 
+    /// <summary>
+    /// Runs the step only on a dialog with this title, so that an unexpected dialog fails the test
+    /// instead of being answered in place of the one expected.
+    /// </summary>
+    public static Action<Form> Titled(string text, Action<Form> step)
+    {
+        return form =>
+        {
+            Require(form, form.Text == text, "expected the dialog " + text);
+            step(form);
+        };
+    }
+
     public static Action<Form> Press(string button)
     {
-        return form => Get<Button>(form, button).PerformClick();
+        return form =>
+        {
+            Button control = Get<Button>(form, button);
+            Require(form, control.Visible && control.Enabled, button + " is hidden or disabled");
+            control.PerformClick();
+        };
     }
 
     /// <summary>
@@ -85,44 +107,79 @@
     }
 
     /// <summary>
-    /// Presses the button with this text, as in the common dialogs.
+    /// Presses the button with this text, as in the common dialogs. The button may sit anywhere
+    /// on the dialog; none, more than one, or a disabled one fails the step.
     /// </summary>
     public static Action<Form> Button(string text)
     {
         return form =>
         {
-            foreach (Control control in form.Controls)
+            Button found = null;
+            foreach (Control control in All(form))
             {
                 if (control is Button && control.Text == text)
                 {
-                    ((Button)control).PerformClick();
-                }
-            }
+                    Require(form, found == null, "more than one button " + text);
+                    found = (Button)control;
+                }
+            }
+            Require(form, found != null, "no button " + text);
+            Require(form, found.Enabled, "button " + text + " is disabled");
+            found.PerformClick();
         };
     }
 
     /// <summary>
     /// Types a path into a file dialog's file name box and presses its Open or Save button.
+    /// Both may sit anywhere on the dialog; exactly one of each is required.
     /// </summary>
     public static Action<Form> File(string path)
     {
         return form =>
         {
-            foreach (Control control in form.Controls)
+            ComboBox box = null;
+            Button button = null;
+            foreach (Control control in All(form))
             {
                 if (control.GetType() == typeof(ComboBox) && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDown)
                 {
-                    control.Text = path;
-                }
-            }
-            foreach (Control control in form.Controls)
-            {
+                    Require(form, box == null, "more than one file name box");
+                    box = (ComboBox)control;
+                }
                 if (control is Button && (control.Text == "Open" || control.Text == "Save"))
                 {
-                    ((Button)control).PerformClick();
-                }
-            }
-        };
+                    Require(form, button == null, "more than one Open or Save button");
+                    button = (Button)control;
+                }
+            }
+            Require(form, box != null, "no file name box");
+            Require(form, button != null, "no Open or Save button");
+            box.Text = path;
+            button.PerformClick();
+        };
+    }
+
+    /// <summary>
+    /// The controls on a form, those inside panels and group boxes included, parents before their children.
+    /// </summary>
+    private static IEnumerable<Control> All(Control parent)
+    {
+        foreach (Control control in parent.Controls)
+        {
+            yield return control;
+            foreach (Control child in All(control))
+            {
+                yield return child;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fails the step with a message that names the dialog.
+    /// </summary>
+    private static void Require(Form form, bool condition, string message)
+    {
+        Assert.True(condition, form.Text + ": " + message);
     }
 
     /// <summary>
@@ -184,6 +241,7 @@
         private Form last;
         public int Answered;
         public string Texts = "";
+        private string failed = "";
 
         public Dialogs(Action<Form>[] steps)
         {
@@ -196,19 +254,33 @@
         private void Tick(object sender, EventArgs e)
         {
             Form top = TopDialog();
-            if (top == null || top == this.last || this.Answered == this.steps.Length)
+            if (top == null || top == this.last || this.Answered == this.steps.Length || this.failed != "")
             {
                 return;
             }
             this.last = top;
             this.Texts += top.Text + "|";
-            this.steps[this.Answered++](top);
+            Action<Form> step = this.steps[this.Answered++];
+            try
+            {
+                step(top);
+            }
+            catch (Exception exception)
+            {
+                // A failed step leaves its dialog open; cancel it so that the click which opened it returns.
+                this.failed += "step " + this.Answered + " on " + top.Text + ": " + exception.Message + "|";
+                if (!top.IsDisposed && top.Visible)
+                {
+                    top.DialogResult = DialogResult.Cancel;
+                }
+            }
         }
 
         public void Dispose()
         {
             this.timer.Stop();
             this.timer.Dispose();
+            Assert.True(this.failed == "", "dialog steps failed: " + this.failed);
         }
     }
 }
